When reading email policy associations or journal recipients fails, callers get only a fixed sentence and a mapped status of 0, even if the server says what went wrong. The discover, set and update operations already pass the server's message and code on. The two reads should do the same, so an administrator can see the real cause.

In all six operations, a failure should still end in the usual status with that operation's fixed text when the reply cannot be read, when the server's message is blank, or when no handler is configured. A caller's own request must not be taken for a server reply in that last case.

The six operations share one shape: ask the handler to process the request, and if there is no handler or the code is non-zero, turn the outcome into a thrown status. What happens inside that failure branch is not the same everywhere. EmailDiscover, SetEmailPolicyAssociation, UpdateEmailPolicyAssociation and SetJuornalRecipientsInfo decode the text left in message and look for a resp section holding errorMessage and errorCode. GetEmailPolicyAssociation and GetJuornalRecipientsInfo never look: they overwrite message with a fixed sentence and pass a mapped status that is always 0.

That overwrite is the cause of the lost information. Process takes message by ref, so on a failed read the variable may well hold the server's explanation at the moment the branch begins. The next statement replaces it, and the Debug call then records the replacement rather than the reason. Neither the caller nor the log ends up with anything beyond the handler's exit code.

The direct remedy would be to copy the decoding block into the two reads. I don't want that. The block already exists four times with only the response type, the fallback sentence and the log name differing, and two more copies would make six places to keep in step. The shared part also has weak spots I want to settle once, so I prefer one failure path that every operation uses.

The obstacle to sharing is typing. The three response classes each have a resp member, but nothing in these lines shows a common base or interface through which I could reach it. A generic method would therefore need an assumption about those classes that I can't support. I use three small readers instead, one per response type, each returning a plain ServerError with a message and a code, or null when resp is absent. CreateFailure receives the reader as a delegate and knows nothing about the message types.

I also leave the Process calls where they are. Pulling them into a generic wrapper would shorten the file further, but Process is generic itself and may constrain its type argument, which I would have to check and repeat. The defect lies in what follows a failed call, so the conditions and the success path need no change.

For the two reads I have to choose the type to decode. The set and update of associations both read their failures as EmailAssociationsResp, and the set of journal recipients reads its failures as JuornalRecipientsResp, so the matching reads probably receive the same shapes. That still has to be checked against what the server sends. If the guess is wrong for some reply, the outcome is mild: either resp stays null or the decoder objects, and in both cases the caller gets the fixed sentence and the mapped status of 0 that it gets today.

That safety depends on the decoder not being able to break the failure path. Today ReadXml is called with no protection, so if it throws on text that isn't well formed, its exception replaces the intended status. Extending that exposure to the reads would make them worse than they are now. CreateFailure therefore catches an exception from the reader, writes its text through logger.Debug, and goes on with the fixed sentence. The four operations that already decode gain the same guarantee.

An empty reply is a related case. EmailDiscover currently hands message to ReadXml whatever it contains, including when no handler ran. There is nothing to learn from a null or empty string, so CreateFailure skips the reader for it. The fallback sentence and a mapped status of 0 follow without depending on how the decoder treats empty input.

The missing handler deserves its own condition. In the set and update of associations, message carries the request in and the reply out. When requestHandler is null, Process is never called, yet the present branch decodes message anyway, so the caller's own request is parsed as though the server had answered. Testing requestHandler inside CreateFailure removes that. I don't try to detect a handler that fails and leaves message untouched; that text is still read as a reply, as now, and telling the two apart would mean comparing strings on a guess.

A blank server message is the last weak spot. The existing test is errorMessage != null, so an empty string passes and becomes the whole error text. Carrying that rule into the reads would turn a dull but useful sentence into nothing at all. I use string.IsNullOrEmpty for every operation, while still keeping the server's code, because a code without words is still worth passing on.

Take a failed association read where Process returns 5 and leaves a reply whose resp has errorMessage "Mailbox not found" and errorCode 404. The present lines call SetStatusFromExitCode with 0, 5 and "Get email policy association request processing failed". With the new path the arguments are 404, 5 and "Mailbox not found". If the same reply has an empty errorMessage, the arguments become 404, 5 and the fixed sentence. If it has no resp section, they are 0, 5 and the fixed sentence, exactly as at present.

Now take SetEmailPolicyAssociation with no handler and a request text in message. Today that text goes to ReadXml, and the result depends on what the decoder makes of it: usually, I expect, resp stays null and the fixed sentence wins, but a resp element in the input would be reported as the server's verdict. Under the new path the reader is not called, and the arguments are always 0, 0 and "Set email policy association request processing failed". The exit code is 0 because the assignment in the condition is short-circuited.

Some things should stay put. Each operation keeps its own fallback wording, including the two journal sentences, which differ between "Update" and "Get". The log names keep their prefix and method name. CreateFailure returns the object from SetStatusFromExitCode, typed as Exception, and each operation throws it, so the runtime type a catch block sees is unchanged. One small shift is that a read which yields a server error no longer writes the generic Debug line, matching the rule the other four already follow. The comments saying that the reads discard failure text become false, so they change too.

Tests should pin the arguments reaching the status for both reads with a full server error, with a blank message and with no resp section. Beyond that, every operation needs one case with unreadable text and one with no handler, both expecting its own fixed sentence and a mapped status of 0. For the set and update of associations, the no-handler case should pass in text that would decode as a valid error response, since that is the input that separates the new behaviour from the old. A success case per read confirms that the returned text is still whatever Process wrote.

@@ -4,10 +4,11 @@
  * outcome into a status. All six methods follow one path: call Process with the user and locale.
  * With no handler or a non-zero code, they build an error message and throw the value returned by
  * SetStatusFromExitCode. Otherwise they call SetStatus with Success and return the text Process
- * left in message. The two Get methods replace any failure text with a fixed message, while the
- * others first decode it as an XML response that may carry a server error message and code. Only
+ * left in message. On failure that text is first read as an XML response that may carry a server
+ * error message and code, and a fixed message per method stands in when it carries none. Only
  * EmailDiscover reads the database, to fill in entity ids before processing.
  */
+using System;
 using System.Data.Linq.SqlClient;
 using System.Linq;
 using System.Web.UI;
@@ -37,6 +38,100 @@
         {
             _logger = logger;
             requestHandler = processor;
+        }
+
+        /// <summary>
+        /// Error message and code taken from the resp section of a decoded server response.
+        /// </summary>
+        private class ServerError
+        {
+            public string Message;
+            public int Code;
+        }
+
+        /// <summary>
+        /// Reads the server error from an EmailDiscoverResp. Like the other two readers, it returns
+        /// null when the response has no resp section.
+        /// </summary>
+        private static ServerError ReadDiscoverError(string reply)
+        {
+            IdaMsg.EmailDiscoverResp decoded = new IdaMsg.EmailDiscoverResp();
+            XmlManagedMsg.XMLDecoder.ReadXml(reply, decoded);
+
+            if (decoded.resp == null)
+                return null;
+
+            return new ServerError { Message = decoded.resp.errorMessage, Code = decoded.resp.errorCode };
+        }
+
+        /// <summary>
+        /// Reads the server error from an EmailAssociationsResp, which the set, update and get
+        /// methods for email policy associations share.
+        /// </summary>
+        private static ServerError ReadAssociationsError(string reply)
+        {
+            IdaMsg.EmailAssociationsResp decoded = new IdaMsg.EmailAssociationsResp();
+            XmlManagedMsg.XMLDecoder.ReadXml(reply, decoded);
+
+            if (decoded.resp == null)
+                return null;
+
+            return new ServerError { Message = decoded.resp.errorMessage, Code = decoded.resp.errorCode };
+        }
+
+        /// <summary>
+        /// Reads the server error from a JuornalRecipientsResp, for both journal recipient methods.
+        /// </summary>
+        private static ServerError ReadRecipientsError(string reply)
+        {
+            IdaMsg.JuornalRecipientsResp decoded = new IdaMsg.JuornalRecipientsResp();
+            XmlManagedMsg.XMLDecoder.ReadXml(reply, decoded);
+
+            if (decoded.resp == null)
+                return null;
+
+            return new ServerError { Message = decoded.resp.errorMessage, Code = decoded.resp.errorCode };
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed request. The server's message and code are used when
+        /// the reply carries them; otherwise failureText and an HTTP-mapped status of 0 are.
+        /// </summary>
+        private Exception CreateFailure(Func<string, ServerError> readError, string reply, int errorCode, string failureText, string methodName)
+        {
+            int httpMappedStatusCode = 0;
+            string message = failureText;
+            string source = "DraneRen.ExchangePoliciesAssociation." + methodName;
+            ServerError serverError = null;
+
+            // Without a handler nothing has replied. In the methods that use one string for both
+            // request and reply, the text would then still be the caller's request.
+            if (requestHandler != null && !string.IsNullOrEmpty(reply))
+            {
+                try
+                {
+                    serverError = readError(reply);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable reply must not hide the failure that is being reported.
+                    logger.Debug(source, ex.Message);
+                }
+            }
+
+            if (serverError != null)
+            {
+                if (!string.IsNullOrEmpty(serverError.Message))
+                    message = serverError.Message;
+
+                httpMappedStatusCode = serverError.Code;
+            }
+            else
+            {
+                logger.Debug(source, message);
+            }
+
+            return this.SetStatusFromExitCode(httpMappedStatusCode, errorCode, message, null);
         }
 
         public string EmailDiscover(IdaMsg.EmailDiscoverReq req, int userId, int localeId)
@@ -76,32 +171,9 @@
             // parameter, and that text is the return value.
             if (requestHandler == null || (errorCode = requestHandler.Process<IdaMsg.EmailDiscoverReq>(req, ref message, out htmlMessage, userId, localeId, null, false)) != 0)
             {
-                int httpMappedStatusCode = 0;
-                IdaMsg.EmailDiscoverResp emailDiscoverResp = new IdaMsg.EmailDiscoverResp();
-                // The failure text is decoded as an EmailDiscoverResp so that a server-supplied
-                // error message and code can replace the generic text.
-                XmlManagedMsg.XMLDecoder.ReadXml(message, emailDiscoverResp);
-
-                if (emailDiscoverResp.resp != null)
-                {
-                    if (emailDiscoverResp.resp.errorMessage != null)
-                        message = emailDiscoverResp.resp.errorMessage;
-                    else
-                        message = string.Format("Email discover request processing failed");
-
-                    // The decoded errorCode becomes the HTTP-mapped status. When resp is absent it
-                    // stays 0, and only errorCode and the fixed message describe the failure.
-                    httpMappedStatusCode = emailDiscoverResp.resp.errorCode;
-                }
-                else
-                {
-                    message = string.Format("Email discover request processing failed");
-                    logger.Debug("DraneRen.ExchangePoliciesAssociation.EmailDiscover", message);
-                }
-
-                // SetStatusFromExitCode returns the exception object that is thrown here, so
-                // control never reaches the success path below.
-                throw this.SetStatusFromExitCode(httpMappedStatusCode, errorCode, message, null);
+                // CreateFailure returns the exception object that is thrown here, so control never
+                // reaches the success path below.
+                throw CreateFailure(ReadDiscoverError, message, errorCode, "Email discover request processing failed", "EmailDiscover");
             }
 
             SetStatus(OperationStatus.Error.Success, string.Empty, message);
@@ -122,28 +194,7 @@
 
             if (requestHandler == null || (errorCode = requestHandler.Process<IdaMsg.SetEmailPolicyAssociationReq>(req, ref message, out htmlMessage, userId, localeId, null, false)) != 0)
             {
-                int httpMappedStatusCode = 0;
-                // Failure text is decoded as EmailAssociationsResp, the same response type
-                // UpdateEmailPolicyAssociation uses.
-                IdaMsg.EmailAssociationsResp resp = new IdaMsg.EmailAssociationsResp();
-                XmlManagedMsg.XMLDecoder.ReadXml(message, resp);
-
-                if (resp.resp != null)
-                {
-                    if (resp.resp.errorMessage != null)
-                        message = resp.resp.errorMessage;
-                    else
-                        message = string.Format("Set email policy association request processing failed");
-
-                    httpMappedStatusCode = resp.resp.errorCode;
-                }
-                else
-                {
-                    message = string.Format("Set email policy association request processing failed");
-                    logger.Debug("DraneRen.ExchangePoliciesAssociation.SetEmailPolicyAssociation", message);
-                }
-
-                throw this.SetStatusFromExitCode(httpMappedStatusCode, errorCode, message, null);
+                throw CreateFailure(ReadAssociationsError, message, errorCode, "Set email policy association request processing failed", "SetEmailPolicyAssociation");
             }
 
             SetStatus(OperationStatus.Error.Success, string.Empty, message);
@@ -162,35 +213,17 @@
 
             if (requestHandler == null || (errorCode = requestHandler.Process<IdaMsg.UpdateEmailPolicyAssociationReq>(req, ref message, out htmlMessage, userId, localeId, null, false)) != 0)
             {
-                int httpMappedStatusCode = 0;
-                IdaMsg.EmailAssociationsResp resp = new IdaMsg.EmailAssociationsResp();
-                XmlManagedMsg.XMLDecoder.ReadXml(message, resp);
-
-                if (resp.resp != null)
-                {
-                    if (resp.resp.errorMessage != null)
-                        message = resp.resp.errorMessage;
-                    else
-                        message = string.Format("Update email policy association request processing failed");
-
-                    httpMappedStatusCode = resp.resp.errorCode;
-                }
-                else
-                {
-                    message = string.Format("Update email policy association request processing failed");
-                    logger.Debug("DraneRen.ExchangePoliciesAssociation.UpdateEmailPolicyAssociation", message);
-                }
-
-                throw this.SetStatusFromExitCode(httpMappedStatusCode, errorCode, message, null);
-            }
-
-            SetStatus(OperationStatus.Error.Success, string.Empty, message);
-            return message;
-        }
-
-        /// <summary>
-        /// Failure text is not decoded here. Any failure, including a missing handler, throws with
-        /// a fixed message and an HTTP-mapped status of 0.
+                throw CreateFailure(ReadAssociationsError, message, errorCode, "Update email policy association request processing failed", "UpdateEmailPolicyAssociation");
+            }
+
+            SetStatus(OperationStatus.Error.Success, string.Empty, message);
+            return message;
+        }
+
+        /// <summary>
+        /// Failure text is read as EmailAssociationsResp, as in the set and update methods. With no
+        /// handler or no server error in the text, the fixed message and a mapped status of 0 are
+        /// thrown.
         /// </summary>
         public string GetEmailPolicyAssociation(IdaMsg.GetEmailPolicyAssociationReq req, int userId, int localeId)
         {
@@ -200,10 +233,7 @@
 
             if (requestHandler == null || (errorCode = requestHandler.Process<IdaMsg.GetEmailPolicyAssociationReq>(req, ref message, out htmlMessage, userId, localeId, null, false)) != 0)
             {
-                int httpMappedStatusCode = 0;
-                message = string.Format("Get email policy association request processing failed");
-                logger.Debug("DraneRen.ExchangePoliciesAssociation.GetEmailPolicyAssociation", message);
-                throw this.SetStatusFromExitCode(httpMappedStatusCode, errorCode, message, null);
+                throw CreateFailure(ReadAssociationsError, message, errorCode, "Get email policy association request processing failed", "GetEmailPolicyAssociation");
             }
 
             SetStatus(OperationStatus.Error.Success, string.Empty, message);
@@ -222,36 +252,17 @@
 
             if (requestHandler == null || (errorCode = requestHandler.Process<IdaMsg.SetJuornalRecipientsInfoReq>(req, ref message, out htmlMessage, userId, localeId, null, false)) != 0)
             {
-                int httpMappedStatusCode = 0;
-                IdaMsg.JuornalRecipientsResp resp = new IdaMsg.JuornalRecipientsResp();
-                XmlManagedMsg.XMLDecoder.ReadXml(message, resp);
-
-                if (resp.resp != null)
-                {
-                    if (resp.resp.errorMessage != null)
-                        message = resp.resp.errorMessage;
-                    else
-                        message = string.Format("Update journal recipients request processing failed");
-
-                    httpMappedStatusCode = resp.resp.errorCode;
-                }
-                else
-                {
-                    message = string.Format("Update journal recipients request processing failed");
-                    logger.Debug("DraneRen.ExchangePoliciesAssociation.SetJuornalRecipientsInfo", message);
-                }
-
-                throw this.SetStatusFromExitCode(httpMappedStatusCode, errorCode, message, null);
-            }
-
-            SetStatus(OperationStatus.Error.Success, string.Empty, message);
-
-            return message;
-        }
-
-        /// <summary>
-        /// Like GetEmailPolicyAssociation, it replaces any failure text with a fixed message and
-        /// returns what Process wrote on success.
+                throw CreateFailure(ReadRecipientsError, message, errorCode, "Update journal recipients request processing failed", "SetJuornalRecipientsInfo");
+            }
+
+            SetStatus(OperationStatus.Error.Success, string.Empty, message);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Failure text is read as JuornalRecipientsResp, as in SetJuornalRecipientsInfo. On success
+        /// it returns what Process wrote.
         /// </summary>
         public string GetJuornalRecipientsInfo(IdaMsg.GetJuornalRecipientsInfoReq req, int userId, int localeId)
         {
@@ -262,10 +273,7 @@
 
             if (requestHandler == null || (errorCode = requestHandler.Process<IdaMsg.GetJuornalRecipientsInfoReq>(req, ref message, out htmlMessage, userId, localeId, null, false)) != 0)
             {
-                int httpMappedStatusCode = 0;
-                message = string.Format("Get journal recipients request processing failed");
-                logger.Debug("DraneRen.ExchangePoliciesAssociation.GetJuornalRecipientsInfo", message);
-                throw this.SetStatusFromExitCode(httpMappedStatusCode, errorCode, message, null);
+                throw CreateFailure(ReadRecipientsError, message, errorCode, "Get journal recipients request processing failed", "GetJuornalRecipientsInfo");
             }
 
             SetStatus(OperationStatus.Error.Success, string.Empty, message);
